When a project table already has a field that lacks its template's domain, the update only binds that domain if the project workspace already contains it. Otherwise it logs a critical entry and the field stays unbound. Such fields should end up with the template's domain, as the template schema intends. Workspaces that don't support domains should skip this binding, not fail on it.

For a field that already exists in the target table, the code asks whether the template's domain should be bound to it and then calls UpdateDomain. That method looks the domain up by name in the target workspace. If the lookup returns null, it writes a critical entry and carries on, handing the null to AlterDomain. So nothing useful is bound, and the one situation an update most needs to handle, a domain that is new in the template, ends as an error the user can do little about.

Take a template field STATUS with domain StatusCodes, and a target table whose STATUS has no domain. If the workspace has no StatusCodes, the present lines log the inaccessible-domain message and call AlterDomain("STATUS", null). With the new lines StatusCodes is added to the workspace, fetched by name and passed to AlterDomain, so STATUS gets its domain. If StatusCodes is already there, both versions fetch it and bind it, and nothing changes.

The second weakness is the cast to IWorkspaceDomains, which sits ahead of the try block. For a workspace that doesn't implement that interface it throws InvalidCastException out of UpdateDomain, which probably cuts short the work on the table's remaining fields. I put the support question in the condition that guards the call, using NeedToCheckDomainAvailability, so the field is simply left without a domain. Swallowing the cast failure inside UpdateDomain would report a critical problem for something that is only a limitation of the workspace.

To create the domain I reuse CreateNewDomainIfRequired, so that existing fields follow the same rule that newly added fields probably follow already. I ignore its return value and look the domain up by name afterwards. That gives one path whether the domain was there before or has just been added, and AlterDomain always receives the workspace's own object. The null check stays behind that lookup with its present message, but now returns, because calling AlterDomain with null after reporting the domain as inaccessible makes no sense. Creation and lookup both move inside the try block: a workspace that refuses the new domain then yields the existing can't-assign entry with the exception text, and the exception doesn't escape the method.

One edge remains. If AlterDomain rejects the domain, for instance because the field types differ, the newly added domain stays in the workspace unused. I accept that, since it belongs to the template schema anyway and the failure is still logged. A test should pin down four cases: a missing domain is added and bound without a critical entry; an existing domain is bound and not added twice; a workspace without domain support leaves the field alone and lets later fields proceed; and a field that already carries another domain keeps it.

@@ -117,9 +117,10 @@
                     return;
                 }
                 IField targetField = targetTable.Fields.get_Field(fieldIndex);
-                // An existing field gets the template's domain only when it has none; a different
-                // domain already bound to it is left alone.
-                if (NeedToUpdateDomainBindingToField(templateField, targetField))
+                // An existing field gets the template's domain only when it has none and the target
+                // workspace supports domains; a different domain already bound to it is left alone.
+                if (NeedToUpdateDomainBindingToField(templateField, targetField)
+                    && NeedToCheckDomainAvailability(templateField, targetDataset))
                 {
                     UpdateDomain(templateField, targetTable, targetField);
                 }
@@ -171,20 +172,23 @@
 
         void UpdateDomain(IField templateField, ITable targetTable, IField targetField)
         {
-            // The domain is fetched by name from the target workspace, so only a domain already
-            // present there can be bound; a missing one is logged as critical.
+            // The template's domain is added to the target workspace first when it is missing there.
+            // It is then fetched by name, so the field is always bound to the workspace's own domain.
             var classSchema = (IClassSchemaEdit) targetTable;
             var dataset = (IDataset) targetTable;
             var workspaceDomains = (IWorkspaceDomains) dataset.Workspace;
-            IDomain domain = workspaceDomains.get_DomainByName(templateField.Domain.Name);
-            if (domain == null)
-            {
-                Log.AddEntry(TaskName,
-                             string.Format(Resources.DOMAIN_IS_NOT_ACCESSIBLE_TEMPLATE, templateField.Domain.Name),
-                             EventType.Critical);
-            }
+            // A domain that cannot be added is logged in the same way as a failed binding.
             try
             {
+                CreateNewDomainIfRequired(dataset, templateField);
+                IDomain domain = workspaceDomains.get_DomainByName(templateField.Domain.Name);
+                if (domain == null)
+                {
+                    Log.AddEntry(TaskName,
+                                 string.Format(Resources.DOMAIN_IS_NOT_ACCESSIBLE_TEMPLATE, templateField.Domain.Name),
+                                 EventType.Critical);
+                    return;
+                }
                 classSchema.AlterDomain(targetField.Name, domain);
             }
             catch (System.Exception ex)
